This pattern quietly papers over two situations that are worth knowing about while tuning it. An unexpected rank silently gets the rank 0 bullet look. A drift target that would leave the play area is silently pulled back to the edge. Both should be reported in the Unity console, so a misconfigured difficulty or a boss stuck against a wall can be noticed without stepping through the coroutine.

The pattern picks its small-bullet sprite and colour from `rank` in a switch. Ranks 0 to 3 each have their own pair. The `default` branch assigns `bulletId = 15` and `color = 6`, the same values as rank 0, and says nothing. That fallback is deliberate, as the comment above the switch states. But nothing tells whoever set up the stage that the fallback happened. A rank of 4, or a negative one from a bad menu value, produces a card whose small bullets look like the easiest difficulty's, and the only clue is the visuals. I want a warning in that branch that names the offending rank and says the rank 0 look is being used. It runs once, when the coroutine reaches the switch, so it cannot flood the console.

The second weak spot is the move step that runs when `mainFrame == 80`. The target is the current position plus `20f * Cos(addAngle)` and `10f * Sin(addAngle)`. Both coordinates are then overwritten in place by `Mathf.Min(Mathf.Max(...))` against 44–403 horizontally and 44–451 vertically. Because the clamped values replace the raw ones, the code can no longer tell whether clamping changed anything. I will keep the unclamped values in `rawX` and `rawY` and clamp into `x` and `y`. A log line then fires only when either coordinate actually moved. The values handed to `enemy.MoveToPosition(x, y, 80)` stay exactly as they are today, so movement does not change.

I considered logging every move, or logging inside the shot coroutines. Moves happen once per 120-frame lap, and an unconditional line there would bury the interesting case. Clamping is the only branch in that block whose effect is invisible. The shots have no fallback or correction to report. Making the log conditional on a real change keeps it quiet in normal play. I use `Debug.LogWarning` for the rank because it is a setup error. I use plain `Debug.Log` for the clamp because it is a legitimate game-state event. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For an example, say the enemy sits at (395, 200) and the roll gives `addAngle = 30`, with `Cos`/`Sin` probably taking degrees. Today the raw target is about (412.32, 205). It is clamped to (403, 205) and the boss moves there silently. With the new lines the boss makes the same move, and the console shows the raw target, the angle and the clamped pair. With the enemy at (223, 123) and the same angle, the raw target is about (240.32, 128). Nothing is clamped and nothing is logged. A rank of 4 today yields sprite 15, colour 6 with no message. Afterwards it yields the same sprite and colour plus one warning naming rank 4.

Edge cases: the comparison `x != rawX || y != rawY` is exact. `Mathf.Min`/`Max` return one of their inputs unchanged, so an in-range value compares equal and never logs falsely. A value exactly on a bound, such as 44, also compares equal and stays silent, which is right. A test should pin down that in-range targets produce no log and the move arguments are unchanged. It should also check that an out-of-range rank still gets the rank 0 pair while emitting exactly one warning.

@@ -82,6 +82,11 @@
 			break;
 
 			default:
+				Debug.LogWarning
+				(
+					"Danmaku13: rank " + rank + " is outside 0-3; " +
+					"falling back to the rank 0 bullet look (bulletId 15, color 6)"
+				);
 				bulletId = 15;
 				color = 6;
 			break;
@@ -155,11 +160,22 @@
 				upFlag = !upFlag;
 
 				// The drift radii are only 20 and 10, still clamped to 44–403 by 44–451.
-				float x = enemyX + 20f * Cos(addAngle);
-				float y = enemyY + 10f * Sin(addAngle);
-
-				x = Mathf.Min(Mathf.Max(x, 44f), 403f);
-				y = Mathf.Min(Mathf.Max(y, 44f), 451f);
+				float rawX = enemyX + 20f * Cos(addAngle);
+				float rawY = enemyY + 10f * Sin(addAngle);
+
+				float x = Mathf.Min(Mathf.Max(rawX, 44f), 403f);
+				float y = Mathf.Min(Mathf.Max(rawY, 44f), 451f);
+
+				// Report only when the drift target had to be pulled back inside the play area,
+				// so a boss pressing against an edge shows up in the console.
+				if(x != rawX || y != rawY)
+				{
+					Debug.Log
+					(
+						"Danmaku13: move target (" + rawX + ", " + rawY + ") at angle " + addAngle +
+						" clamped to (" + x + ", " + y + ")"
+					);
+				}
 
 				enemy.MoveToPosition(x, y, 80);
 			}
